The random buff skill does not honour its configured weights. The first candidate's share is one short, so a leading weight of 1 never wins, and buff id 0 goes through when there is nothing to draw. Odds should match the weights, and an empty draw should count as failed for each target, with no buff attached or add-buff events.

Each target draws randVal from Rand(1, max), and the loop adds up weights in tmp until randVal < tmp. Because the draw starts at 1, a candidate of weight w should own w values, ending at its own running sum. The strict comparison hands that last value to the next candidate, so the first one is always a value short. Separately, if the pairs add up to no weight, probably because a group matches no config, the draw still runs with max at 0. With no entries the loop never executes, and buffID keeps its initial 0 as the chosen buff.

Take weights 1 and 9, so max is 10. A draw of 1 tests 1 < 1, fails, and falls to the second buff, which means the first can never be picked. With an inclusive comparison, 1 <= 1 selects the first and 2 to 10 select the second. With weights 10 and 0, a draw of 10 currently runs past both tests and ends on the zero-weight buff; inclusively it stops at the first.

Starting the draw at 0 would also suit the strict comparison, but only if the upper bound is exclusive, and it would alter the range requested from Rand. Keeping the call and correcting the comparison is smaller. This assumes Rand includes its upper bound, as Rand(1, max) suggests; that still has to be checked, since otherwise the last candidate would be one value short.

For a total of 0 or less I stop before the draw and pass false to DoEffectSK for that target, so effects that depend on the outcome still see a failure. Candidates whose weights are all zero land there too, which fits what a zero weight means. That case no longer consumes a random number, and existing seeds can now give a different buff on boundary values, so any replay comparison probably needs both sides updated. Tests should pin the boundary draws for 1 and 9, the trailing zero weight, and an empty pool giving one failed result per target with no buff attached. FightRole constructs this skill with the role and config, and that stays compatible.

@@ -3,7 +3,8 @@
  * stack count and round, followed by (value, weight) pairs; a value under 1000 stands for a whole
  * group of buff configs, otherwise for a single buff id. The weighted list buffInfos is rebuilt on
  * each run, then every target gets its own draw, the add-buff events around Attach, and DoEffectSK
- * with Attach's success.
+ * with Attach's success. When the pairs add up to no weight there is nothing to draw: no buff is
+ * attached, no add-buff event is sent, and DoEffectSK gets a failure for every target.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,14 @@
 
 			Targets.ForEach(target =>
 			{
-				// 开始随机
+				// Without any weight no buff can be drawn, so the target counts as failed.
+				if (max <= 0)
+				{
+					DoEffectSK(false, target);
+					return;
+				}
+
+				// 开始随机：从1起算，每项占用到其累计权重(含)为止的取值
 				int randVal = OwnerRole.FightBase.Rand(1, max);
 				int tmp = 0;        // 当前权重和
 				int buffID = 0;
@@ -82,7 +90,7 @@
 				{
 					buffID = info.BuffID;
 					tmp += info.Weight;
-					if (randVal < tmp)
+					if (randVal <= tmp)
 					{
 						break;
 					}
